A receipt row whose registration date was never set hands callers DateTime.MinValue, so a report can show year 1 as if it were real. The due date already has a read-only form that comes back empty when unset; the registration date has none. Offer the same for it, without altering what the existing property returns or what gets filled from the table.

The registration date is the odd one out among the dates in this message. `_dtRegistro` starts at `DateTime.MinValue` as its unset marker, and the comment above it admits that there is no nullable counterpart, so the sentinel reaches callers unchanged. `DataVencimentoTratado`, by contrast, checks for that marker and returns null. Anyone showing the registration date therefore has to remember the sentinel and test for it, and a grid or export that forgets probably prints a date in year 1.

I want a read-only `dtRegistroTratado` of type `DateTime?`, following the rule `DataVencimentoTratado` uses: null for `DateTime.MinValue`, otherwise the date part. The name keeps the `dtRegistro` spelling and adds the suffix already in use, so it is easy to guess. It belongs next to the due date getter, and it carries `NoAutoDataLayerFill` like its neighbour, because it is derived from a stored value and presumably has no column of its own to be filled from.

The tempting alternative is to make `dtRegistro` itself nullable. That would change the type of a public property, which would break code that assigns it to a plain `DateTime`, and it could upset the automatic filling, which probably matches on the property as declared. Returning text instead of a date would also be possible, but it would force a format on callers and stop them from sorting or comparing. A nullable date leaves both choices to them, and it matches the other date.

With a freshly created message, `dtRegistro` gives 0001-01-01 00:00 today, and that is all a caller can read. Afterwards it still gives exactly that, while `dtRegistroTratado` gives null. If 2024-03-15 14:30 is assigned, `dtRegistro` gives 2024-03-15 00:00, since it keeps only the date part, and the new property gives the same midnight value wrapped as a nullable. Assigning any moment on 0001-01-01 ends up as the sentinel and so reads as null; that is the right reading for a marker nobody uses as a true registration date. The `.Date` call in the getter is redundant after the setter has trimmed the time, but it is harmless and keeps the getter the same as its neighbour.

Two comments need attention. The one on the field says the counterpart does not exist, which stops being true, so it has to describe the new split between raw and nullable. The one on `dtRegistro` should say that the sentinel still comes through there and point readers to the nullable form. A test should pin down that a new instance returns null from `dtRegistroTratado` while `dtRegistro` remains `DateTime.MinValue`, that an assigned date with a time comes back at midnight from both, and that setting the property back to `DateTime.MinValue` makes the nullable form null again.

@@ -91,8 +91,8 @@
         private eFATFaturamentoNotaSituacao _nrSituacaoNota = eFATFaturamentoNotaSituacao.None;
         private int _IDPagadorFilial = int.MinValue;
         /// <summary>
-        /// Unlike the other dates, _dtRegistro has no nullable counterpart, so its MinValue
-        /// sentinel reaches callers unchanged.
+        /// Starts at DateTime.MinValue like the other dates. dtRegistro returns that sentinel
+        /// unchanged, while dtRegistroTratado turns it into null.
         /// </summary>
         private DateTime _dtRegistro = DateTime.MinValue;
         private decimal _IR = decimal.MinValue;
@@ -792,7 +792,8 @@
             }
         }
         /// <summary>
-        /// Keeps only the date part when assigned.
+        /// Keeps only the date part when assigned. An unset value is returned as
+        /// DateTime.MinValue; read dtRegistroTratado for a nullable date.
         /// </summary>
         public DateTime dtRegistro
         {
@@ -1063,5 +1064,22 @@
             }
         }
 
+        /// <summary>
+        /// Nullable form of dtRegistro for display: null when the registration date was never set,
+        /// otherwise the stored date at midnight.
+        /// </summary>
+        [NoAutoDataLayerFill()]
+        public DateTime? dtRegistroTratado
+        {
+            get
+            {
+                // Same sentinel-to-null rule, applied to dtRegistro.
+                if (dtRegistro == DateTime.MinValue)
+                    return null;
+                else
+                    return dtRegistro.Date;
+            }
+        }
+
     }
 }
